The compression tests cover the ordinary shapes of a conversation but leave the edges of each rule open. The summarizer is checked at one turn and at five, never at exactly two. Topic collapsing is never checked for a conversation that stays on one topic. Quotes are never checked for a '!' end or for a '.' with no space after it. Nothing checks that a quote or message of exactly 200 characters stays whole, or how a zone handles fewer topics than it takes. These edges are where an off-by-one would slip through, so each one should be covered.

The suite pins `ConversationCompressor` and `CodeArtifactExtractor` through a few broad scenarios. Each scenario shows one side of a rule but not where the rule flips. The summarizer test compresses a one-turn conversation and asserts `SummarizeCalls` stays at 0. It then compresses a five-turn conversation and asserts one call. The test name promises "two or more turns", but nothing fixes the number two. An implementation that only summarised at three turns or more would pass unchanged. So the first new case uses exactly two turns: a user question and an assistant reply.

For that two-turn case, `RecordingSummarizer` is called once. Going by the five-turn case, which yields "Summary of 5 turns.", the summary should read "Summary of 2 turns.". The key insights should be the same two strings, "first insight" and "second insight". I also assert `TurnCount` is 2, so the boundary is clearly about the turn count and not about how many user turns there are. I leave intents, reasoning path and tags out of this case. Those depend on topic and intent detection for phrases I have not pinned elsewhere, and this case is only about the threshold.

Alongside that, the single-turn half of the existing test checks that `ContentSummary` stays empty but says nothing about `KeyInsights`. If the summarizer is skipped, the insights must be empty too. Otherwise some default or stale list is leaking through. That is one more assert on `single` and tightens a check that is already there.

Topic collapsing is tested with coding, coding, infrastructure, coding. That shows consecutive repeats merging and a later return being kept. It never shows a conversation that stays on one topic from start to finish. In that case the sequence should be one entry, the shift count 0, and the destination the same topic. It is the case where a count worked out as "topics minus one" or "shifts plus one" would go wrong at zero. I reuse the exact user phrases the existing collapse test already maps to coding: "fix the code", "the code error again" and "back to the compile error". I interleave them with "Sure.", so no new topic detection is assumed. With five alternating turns the expected sequence is ["coding"], `TopicShiftCount` is 0, `DestinationTopic` is "coding" and `TurnCount` is 5.

For quotes, the end-to-end test's comment states the rule: a quote ends at the first '.', '!' or '?' followed by a space. Its data only exercises '.' and '?'. I want three things fixed. The first is that '!' ends a quote. The second is that a '.' with no space after it, as in a version number, does not. The third is that a quote of exactly the cut length is kept whole.

Take "version 1.5 is out. What changed?". The '.' inside "1.5" is followed by '5', so the quote must run on to "out." and give "User: version 1.5 is out.". An implementation that split on any '.' would give "User: version 1." and fail. For "It works! Nothing else changed." the '!' is followed by a space, so the quote is "Assistant: It works!".

For the length boundary I need to be careful about what the 200 counts. The existing quote cut takes 205 'w' characters plus ". Second sentence." and yields 200 'w' plus "...". The first-sentence quotes in the end-to-end test include their closing '.'. So the sentence that gets measured includes its terminator, and the "User: " prefix is outside the count. A sentence of 199 'w' plus '.' is therefore exactly 200 characters. If the cut applies only above 200, the quote is "User: " followed by those 199 'w' and the '.', with no "...".

That matches the 201-character case in `BuildInputs_PickTheirZonesAndCutLongMessages`, whose comment calls 201 "one more than the 200-character cut". I am assuming the quote path and the embedding-input path share that reading of the limit, which is probably so. If they do not, the test is exactly where that gap should show up. None of these three turns holds a fence, so `ExtractCodeBlocks` should return an empty list for the same conversation.

An empty turn list is the other obvious edge for the extractor. Both `ExtractCodeBlocks` and `ExtractVerbatimQuotes` should return empty results rather than throw. I build the list as `new List<Turn>()`. Going by how `conversation.Turns.Add` is used, a `List<Turn>` is what `Turns` most likely is. It should also fit any read-only or enumerable parameter type the extractor probably declares.

On the zone builders, `BuildEntryZoneInput` is checked only with four topics, where it takes the first two. `BuildDestinationZoneInput` is also checked only with four, where it takes the last three. Neither is checked with fewer topics than it takes. That is where a fixed-index slice would throw or pad, while a Take/TakeLast-style selection would simply return what exists. I add two cases.

The first is the entry zone with one topic, ["solo"] and "first". It should give "Entry topics: solo\nStarted with: first". The second is the destination zone with two topics, ["a", "b"], summary "sum", no insights and "last". It should give "Destination topics: a, b\nSummary: sum\nEnded with: last". I keep the summary as "sum" rather than null. The destination builder has only been called with a non-null summary, and I do not want the assertion to depend on how it treats null.

For the embedding input, only the over-limit side of the cut is tested. A first message of 201 'f' becomes 200 'f' plus "...". Nothing shows that 200 is left alone. So I add a case with exactly 200 'f' as the first message, topics ["a"], path "a", null summary, empty insights, and null mid and last. The expected text is "Topics: a\nPath: a\nStarted with: " followed by the 200 characters and no ellipsis.

The existing second call shows null values dropping their lines: null first and mid leave out "Started with" and "Mid-conversation". So the null mid and last should leave nothing after the first message. I pass null for last rather than repeating the first message. The existing first call suggests a last equal to the first message does not produce an "Ended with" line. But that is an inference about de-duplication I would rather not build on here.

I keep every new case as its own fact, named for the one rule it pins, so a failure points straight at the boundary that moved. I considered folding the quote cases into the existing extractor test. That test already mixes repeats, unclosed fences, code-only turns and the long-sentence cut, though, and one failing assert would hide the rest.

Finally, the file's header comment lists what the suite checks. It should now also mention the boundaries: the two-turn summarizer threshold, the single-topic conversation, other sentence ends, the 200-character edges and short topic lists for the zones. Nothing else in the header or in the existing tests becomes false. All existing asserts stay exactly as they are, and the two changes to existing tests only add asserts.

@@ -3,7 +3,10 @@
  * reasoning path, the three embeddings, code artifacts, quotes, tags and importance score. It also
  * checks when an injected summarizer is called and how the texts for the embedding zones are laid
  * out. CodeArtifactExtractor is checked on its own for repeated, unclosed and code-only blocks and
- * for long quotes. All embeddings come from FakeEmbeddingService.
+ * for long quotes. The boundaries are pinned as well: the summarizer at exactly two turns, a
+ * conversation that never leaves its first topic, sentence ends other than '.' and '?', quotes
+ * and messages at exactly 200 characters, and zones given fewer topics than they take. All
+ * embeddings come from FakeEmbeddingService.
  */
 using Velvovan.Core.Analysis;
 using Velvovan.Core.Models;
@@ -64,6 +67,7 @@
         var single = await compressor.CompressAsync(Conversations.Make("acme", "alpha", "hello there friend"));
         Assert.Equal(0, summarizer.SummarizeCalls);
         Assert.Empty(single.ContentSummary);
+        Assert.Empty(single.KeyInsights);
 
         var trajectory = await compressor.CompressAsync(Conversations.Make("acme", "alpha",
             "I wonder how the transformer attention layers work?",
@@ -86,6 +90,24 @@
     }
 
     [Fact]
+    public async Task CompressAsync_CallsTheSummarizerAtExactlyTwoTurns()
+    {
+        // Two turns is the smallest conversation the summarizer sees. One turn fewer skips it, as
+        // the test above shows.
+        var summarizer = new RecordingSummarizer();
+        var compressor = new ConversationCompressor(new FakeEmbeddingService(), summarizer);
+
+        var trajectory = await compressor.CompressAsync(Conversations.Make("acme", "alpha",
+            "how does attention work?",
+            "It weighs each input."));
+
+        Assert.Equal(1, summarizer.SummarizeCalls);
+        Assert.Equal(2, trajectory.TurnCount);
+        Assert.Equal("Summary of 2 turns.", trajectory.ContentSummary);
+        Assert.Equal(["first insight", "second insight"], trajectory.KeyInsights);
+    }
+
+    [Fact]
     public async Task CompressAsync_CollapsesOnlyConsecutiveRepeatedTopics()
     {
         // Two coding turns in a row collapse to one topic, but coding's return after
@@ -98,6 +120,21 @@
         Assert.Equal(["coding", "infrastructure", "coding"], trajectory.TopicSequence);
         Assert.Equal(2, trajectory.TopicShiftCount);
         Assert.Equal("coding", trajectory.DestinationTopic);
+    }
+
+    [Fact]
+    public async Task CompressAsync_KeepsOneTopicWhenTheConversationNeverShifts()
+    {
+        // Every user turn is about coding, so the repeats collapse into a single topic with no
+        // shifts, and that topic is also the destination.
+        var trajectory = await new ConversationCompressor(new FakeEmbeddingService()).CompressAsync(
+            Conversations.Make("acme", "alpha",
+                "fix the code", "Sure.", "the code error again", "Sure.", "back to the compile error"));
+
+        Assert.Equal(["coding"], trajectory.TopicSequence);
+        Assert.Equal(0, trajectory.TopicShiftCount);
+        Assert.Equal("coding", trajectory.DestinationTopic);
+        Assert.Equal(5, trajectory.TurnCount);
     }
 
     [Fact]
@@ -119,6 +156,34 @@
         // "...".
         Assert.Equal(["Assistant: Same again: and unclosed:", "User: " + new string('w', 200) + "..."],
             CodeArtifactExtractor.ExtractVerbatimQuotes(conversation.Turns));
+    }
+
+    [Fact]
+    public void CodeArtifactExtractor_EndsQuotesOnlyAtPunctuationFollowedByASpace()
+    {
+        // "1.5" holds a '.' with no space after it, so the first quote runs on to "out.". The
+        // assistant's '!' is followed by a space and ends its quote there. The last turn's
+        // sentence, with its '.', is exactly 200 characters and is kept whole.
+        var conversation = Conversations.Make("acme", "alpha",
+            "version 1.5 is out. What changed?",
+            "It works! Nothing else changed.",
+            new string('w', 199) + ". Second sentence.");
+
+        Assert.Equal([
+            "User: version 1.5 is out.",
+            "Assistant: It works!",
+            "User: " + new string('w', 199) + ".",
+        ], CodeArtifactExtractor.ExtractVerbatimQuotes(conversation.Turns));
+        Assert.Empty(CodeArtifactExtractor.ExtractCodeBlocks(conversation.Turns));
+    }
+
+    [Fact]
+    public void CodeArtifactExtractor_ReturnsNothingForNoTurns()
+    {
+        var turns = new List<Turn>();
+
+        Assert.Empty(CodeArtifactExtractor.ExtractCodeBlocks(turns));
+        Assert.Empty(CodeArtifactExtractor.ExtractVerbatimQuotes(turns));
     }
 
     [Fact]
@@ -140,5 +205,20 @@
             ConversationCompressor.BuildEntryZoneInput(["a", "b", "c", "d"], "first"));
         Assert.Equal("Destination topics: b, c, d\nSummary: sum\nEnded with: last",
             ConversationCompressor.BuildDestinationZoneInput(["a", "b", "c", "d"], "sum", [], "last"));
+        // With fewer topics than a zone takes, the zone uses all of them.
+        Assert.Equal("Entry topics: solo\nStarted with: first",
+            ConversationCompressor.BuildEntryZoneInput(["solo"], "first"));
+        Assert.Equal("Destination topics: a, b\nSummary: sum\nEnded with: last",
+            ConversationCompressor.BuildDestinationZoneInput(["a", "b"], "sum", [], "last"));
+    }
+
+    [Fact]
+    public void BuildEmbeddingInput_KeepsAMessageOfExactlyTwoHundredCharacters()
+    {
+        // 200 characters is the longest message left whole. The test above cuts one of 201.
+        var exact = new string('f', 200);
+
+        Assert.Equal("Topics: a\nPath: a\nStarted with: " + exact,
+            ConversationCompressor.BuildEmbeddingInput(["a"], "a", null, [], exact, null, null));
     }
 }
